The input manager only works while the input types number at most twelve and their values run from zero without gaps. A thirteenth type, or one with a skipped value, cannot be subscribed to or raised, and nothing explains why. Raising or unsubscribing before anything has subscribed or startup has completed also fails with a null reference. Every defined input type should be routable whatever its value and however many there are, and any of these calls should be safe to make first. A value that is not a defined input type should be refused with an argument error that names it.

The manager holds its Input objects in an array of exactly twelve slots. FillInputsArray walks Enum.GetValues and drops each result into the next free slot, counting with its own index. Every lookup, however, uses the enum value itself: inputs[(int)type]. Filling goes by position and reading goes by value, and the two agree only while InputType runs 0, 1, 2 and so on. The comments say as much, but nothing in the code enforces it.

The ceiling is the most likely thing to hurt. Suppose InputType has thirteen members valued 0 to 12. The fill loop stores the first twelve and skips the last because of the index < inputs.Length check. Subscribing to the member with value 12 then reads inputs[12] on an array of length 12 and throws IndexOutOfRangeException. The loop has discarded the type without a word, and the failure appears later, in whichever consumer happens to use it.

Gaps are subtler. With members valued 0, 1 and 5, the three Input objects land in slots 0, 1 and 2. Subscribing to the member valued 5 reads an empty slot and fails with a NullReferenceException. With members valued 1, 2 and 3, the member valued 1 reads slot 1, which holds the Input constructed for 2, while the member valued 3 finds nothing. I still have to check which values InputType has today, but adding or renumbering a member should not require knowing about this class.

There is a second problem in the same place. Only PostResolved and SubscribeToInputEvent build the array when it is missing. UnsubscribeFromInputEvent, RaiseInputEvent and RaiseLogicalInputEvent index straight into it. If a producer raises a logical true before either of the building calls has run, inputs is null and the call throws, although with no subscribers there is simply nobody to notify. The safety of a call depends on what happened to run earlier.

Both problems come from each method handling the storage by itself, so I want one private lookup that all four methods go through. GetInput builds the inputs if they do not exist yet and returns the one for the requested type. The storage becomes a dictionary keyed by InputType, which makes the key used for filling and the key used for reading the same thing. Position no longer matters, and neither does the count.

I considered keeping the array and sizing it from the highest enum value, storing each Input at its own value. That removes the ceiling and tolerates small gaps, but a member with a large value would allocate a mostly empty array and a negative value would still break. Merely raising twelve to a bigger number would postpone the same failure. The dictionary costs a hash lookup per event instead of an index. For a handful of input events per frame that is probably negligible, though it is worth a glance in the profiler on the slowest target device.

With the dictionary, the thirteen-member example gets thirteen entries, and subscribing to the member valued 12 reaches its own Input. In the 0, 1, 5 example, the member valued 5 is stored under itself and found there. A type that works today still has one Input, still passed its own type at construction, and its subscribers receive what is raised for that type.

Enum.GetValues returns a value twice if two names share it. The present loop would give such a pair two slots and push every later member one slot along. A plain Add on a dictionary would throw on the second occurrence, so the builder checks ContainsKey first and lets both names share one Input. That is the right meaning, since the two names are the same value at run time.

A value cast from an integer that no member defines should still fail, because silently creating an Input for it would hide a mistake in the caller. Today it gives an index error or a null reference depending on the number. I prefer an ArgumentOutOfRangeException carrying the parameter name and the offending value. The exception type is something a caller could notice, but code that catches the old ones on purpose is improbable, and an error that says which value was wrong is far easier to act on.

Since the lookup builds on demand, PostResolved no longer needs to prepare anything and is left with loading the sensitivity. The builder fills a local dictionary and the field is assigned only once that is complete, so a constructor that throws cannot leave half a set behind. The old check for a zero length has no counterpart to keep, because the builder is the only place that supplies the field and null is the only unbuilt state.

One limit remains, and I leave it alone on purpose. The multiplier is loaded in PostResolved, so an analog value that depends on sensitivity and is raised before then is multiplied by the field's default of 0: a value of 0.5 reaches an early subscriber as 0. That is also what an early subscriber gets today. Choosing another starting multiplier would be a decision about sensitivity rather than about routing, so I record the behaviour in the header comment instead. Logical events skip the scaling and arrive as 1 or 0 at any time.

Tests should subscribe to every member returned by Enum.GetValues, raise a logical true for each and expect exactly one call with 1 for that member, which keeps holding as the enum grows. A fresh manager should accept a raise or an unsubscribe as its very first call without throwing. A subscription made before PostResolved must still receive events raised after it, which shows the inputs are not rebuilt. Finally, an undefined value should produce the argument exception from subscribe, unsubscribe and both raise methods.

@@ -1,15 +1,17 @@
 /*
- * Routes input events by type. It keeps one Input per InputType in an array indexed by the enum
- * value cast to int. Consumers register through SubscribeToInputEvent. Producers raise either
- * analog values, which are scaled by the sensitivity multiplier and clamped to [-1, 1], or logical
- * values sent as 1 or 0. The multiplier is loaded from preferences in PostResolved. Both
- * PostResolved and SubscribeToInputEvent build the array if it is missing, so subscribers that run
- * before PostResolved can still register.
+ * Routes input events by type. It keeps one Input per InputType member, keyed by the member itself,
+ * so the enum may have any number of members with any values. Consumers register through
+ * SubscribeToInputEvent. Producers raise either analog values, which are scaled by the sensitivity
+ * multiplier and clamped to [-1, 1], or logical values sent as 1 or 0. The inputs are built on
+ * first use, whichever call comes first, so consumers and producers may run before PostResolved.
+ * The multiplier is loaded from preferences in PostResolved. Until then it is 0, and analog values
+ * that depend on it arrive as 0.
  */
 using static Brarorix.Concept.Global.KeysContainer;
 using Brarorix.Concept.Global.Preference;
 using Brarorix.Injectro.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brarorix.Concept.Round.Input
@@ -24,7 +26,8 @@
         [Inject]
         private IPreferenceManager preferenceManager;
 
-        private Input[] inputs;
+        // Null until the first lookup. Read it through GetInput, which builds it when needed.
+        private Dictionary<InputType, Input> inputs;
 
         /// <summary>
         /// Stored and returned only; no shown member of this class reads it.
@@ -37,10 +40,6 @@
             // Loaded with the minimum clamp used in SetSensivity, so a stored value below 0.05
             // takes effect as 0.05.
             sensivityMultiplier = Mathf.Max(MinSensivityValue, preferenceManager.LoadValue(OptionsKeys.SensitivityKey, DefaultSensitivityValue));
-            if (inputs == null || inputs.Length == 0)
-            {
-                FillInputsArray();
-            }
         }
 
         public bool GetStandaloneInputsStatus()
@@ -55,17 +54,12 @@
 
         public void SubscribeToInputEvent(InputType type, Action<float> action)
         {
-            if (inputs == null || inputs.Length == 0)
-            {
-                FillInputsArray();
-            }
-            // The enum value itself is the array index, so it must lie in 0..11.
-            inputs[(int)type].Subscribe(action);
+            GetInput(type).Subscribe(action);
         }
 
         public void UnsubscribeFromInputEvent(InputType type, Action<float> action)
         {
-            inputs[(int)type].Unsubscribe(action);
+            GetInput(type).Unsubscribe(action);
         }
 
         public void RaiseInputEvent(InputType type, float value, bool dependsOnSensitivity = true)
@@ -74,13 +68,13 @@
             // becomes 0.25 and needs no clamping. When dependsOnSensitivity is false, the value is
             // only clamped.
             value = Mathf.Clamp(value * (dependsOnSensitivity ? sensivityMultiplier : 1), -1, 1);
-            inputs[(int)type].Raise(value);
+            GetInput(type).Raise(value);
         }
 
         public void RaiseLogicalInputEvent(InputType type, bool value)
         {
             // Logical events skip both the sensitivity scaling and the clamp.
-            inputs[(int)type].Raise(value ? 1 : 0);
+            GetInput(type).Raise(value ? 1 : 0);
         }
 
         public void SetSensivity(float sensivity)
@@ -96,20 +90,37 @@
             return sensivityMultiplier;
         }
 
-        private void FillInputsArray()
+        /// <summary>
+        /// Returns the Input of the given type. The first call builds all inputs and may come
+        /// before PostResolved. A value that InputType does not define is refused.
+        /// </summary>
+        private Input GetInput(InputType type)
         {
-            // Because lookups use (int)type as the index, InputType values must run 0, 1, 2…
-            // without gaps. Enum.GetValues returns them sorted by value, and any values past the
-            // twelfth are not stored.
-            inputs = new Input[12];
-            int index = 0;
+            if (inputs == null)
+            {
+                inputs = CreateInputs();
+            }
+
+            Input input;
+            if (!inputs.TryGetValue(type, out input))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No input exists for this InputType value.");
+            }
+            return input;
+        }
+
+        private static Dictionary<InputType, Input> CreateInputs()
+        {
+            var created = new Dictionary<InputType, Input>();
             foreach (InputType type in Enum.GetValues(typeof(InputType)))
             {
-                if (index < inputs.Length)
+                // Enum.GetValues repeats a value that has two names. Both names share one Input.
+                if (!created.ContainsKey(type))
                 {
-                    inputs[index++] = new Input(type);
+                    created.Add(type, new Input(type));
                 }
             }
+            return created;
         }
     }
 }
